GET calls to an API controller accept only a controller name, so a caller who needs to filter must build and escape the query string by hand. Let callers supply query parameters as plain names and values. Existing GET calls must behave as they do now.

GetApiAsync takes one argument, the controller, and hands InvokeApiAsync null for the content, the request headers and the query parameters. The library call already has a place for parameters, but this method never lets a caller fill it. Anyone who wants a filtered GET has to glue the query text onto the controller string and remember to escape it, which is easy to get wrong with free text.

Take a caller who wants a controller called articles filtered on the name "nuts & bolts". Today the only route is to pass "articles?name=nuts & bolts" as the controller. The parameters argument is still null, so the ampersand is not escaped as part of a value, and the server would probably read the name as "nuts " with a stray second parameter. With the new overload the caller passes "articles" and a dictionary holding name = "nuts & bolts". The library builds the query from that, so the value should go out as nuts%20%26%20bolts and arrive whole.

I prefer a second overload to an optional argument on the existing method. LocalMobileServiceClient derives from this class and implements IPdaMobileServiceClient, and that interface probably declares the one-argument form; an optional parameter would not satisfy it. The one-argument method therefore keeps its signature and forwards null, which leaves InvokeApiAsync with the same arguments as now. The expiry check stays in the shared body, so both forms run it before sending anything. Forwarding the task directly is safe because the longer method is async, so its exceptions still surface on the returned task. Code that holds only an interface will need the new form declared there before it can use it; that still has to be checked.

A null dictionary means no query, and an empty one should mean the same. A null value inside the dictionary is left to the library, and I would not promise anything about it. A test with a fake client should pin down that the one-argument call still passes null parameters, that a supplied dictionary reaches InvokeApiAsync in the parameters position and not as headers, and that an expired token throws from both forms before any request.

@@ -237,14 +237,30 @@
         /// <summary>
         /// Makes the same checks in the same order as PostApiAsync, but sends a GET with no body.
         /// </summary>
-        public async Task<T> GetApiAsync<T>(string controller)
+        public Task<T> GetApiAsync<T>(string controller) => GetApiAsync<T>(controller, null);
+
+        /// <summary>
+        /// Makes the same GET with query parameters added to the request. Names and values are
+        /// given as plain text, since the client library escapes them when it builds the query.
+        /// </summary>
+        /// <param name="controller">The API controller to call, without a query string.</param>
+        /// <param name="queryParameters">
+        /// The query parameters by name, or null to send the request without a query.
+        /// </param>
+        public async Task<T> GetApiAsync<T>(string controller, IDictionary<string, string> queryParameters)
         {
             if (HasTokenExpired())
             {
                 throw new UnauthorizedAccessException("Authentication token has expired.");
             }
 
-            var response = await MobileServiceClient.InvokeApiAsync(controller, null, HttpMethod.Get, null, null);
+            // The two nulls are the body and the request headers; only the query is variable.
+            var response = await MobileServiceClient.InvokeApiAsync(
+                controller,
+                null,
+                HttpMethod.Get,
+                null,
+                queryParameters);
 
             if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
             {
